The fight toggle duplicates all of its button-sprite and event code across the on and off branches. Only the sprite names and the event letter differ. It should read as one flow, so the sprite pairing and the queued event cannot drift apart when one branch is edited.

ChangeFightUI flips GameManager.FightLimit and then branches. Each branch sets normalSprite, the child UISprite's spriteName, hoverSprite and pressedSprite, then sets the event style on an otherwise empty RoleList and enqueues it. The two branches are almost identical line for line. The only differences are whether "btn_fight_1" or "btn_fight_0" is the shown sprite, and whether the style is "C" or "D". Each branch also looks up the UIImageButton component three times. With this layout it is easy to change the hover sprite in one branch and forget the other, and the pairing rule in the comment is hard to check against eight separate assignments.

I will compute the two sprite names from the new FightLimit value: a shown sprite and an alternate sprite. I will fetch the UIImageButton once and assign its fields in the same order as today. The event style becomes a conditional, and the enqueue runs once after it. I considered moving this into a separate helper method. The logic is only a few lines and belongs to this one toggle, so local variables keep it readable without adding a new member. The existing comment about which sprite shows in which mode still holds, so it moves up above the computed names.

Behaviour must stay identical. Take FightLimit false before a press. It becomes true, so normalSprite and spriteName are "btn_fight_1", hoverSprite and pressedSprite are "btn_fight_0", and a RoleList with TrableStyle "C" is enqueued. This matches the present first branch. Pressing again sets FightLimit to false and gives normal "btn_fight_0", hover and pressed "btn_fight_1", and style "D", as the else branch does now. Exactly one RoleList is still enqueued per press. The FirstPK handling and the flip itself come before this block and are untouched.

A test should toggle twice from false and check all four sprite fields and the queued style after each press, with exactly one queue entry per press.

@@ -172,25 +172,17 @@
         RoleList _rl = new RoleList();
         GameManager.FightLimit = !GameManager.FightLimit;
 
-        if (GameManager.FightLimit)
-        {
-            // In fight mode, the button shows sprite 1 normally and sprite 0 when hovered or
-            // pressed; outside fight mode it is the reverse.
-            Btn_Fight.GetComponent<UIImageButton>().normalSprite = "btn_fight_1";
-            Btn_Fight.GetComponentInChildren<UISprite>().spriteName = "btn_fight_1";
-            Btn_Fight.GetComponent<UIImageButton>().hoverSprite = "btn_fight_0";
-            Btn_Fight.GetComponent<UIImageButton>().pressedSprite = "btn_fight_0";
-            _rl.TrableStyle = "C";
-            GameManager.TrableQueue.Enqueue(_rl);
-        }
-        else
-        {
-            Btn_Fight.GetComponent<UIImageButton>().normalSprite = "btn_fight_0";
-            Btn_Fight.GetComponentInChildren<UISprite>().spriteName = "btn_fight_0";
-            Btn_Fight.GetComponent<UIImageButton>().hoverSprite = "btn_fight_1";
-            Btn_Fight.GetComponent<UIImageButton>().pressedSprite = "btn_fight_1";
-            _rl.TrableStyle = "D";
-            GameManager.TrableQueue.Enqueue(_rl);
-        }
+        // In fight mode, the button shows sprite 1 normally and sprite 0 when hovered or
+        // pressed; outside fight mode it is the reverse.
+        string shownSprite = GameManager.FightLimit ? "btn_fight_1" : "btn_fight_0";
+        string otherSprite = GameManager.FightLimit ? "btn_fight_0" : "btn_fight_1";
+        UIImageButton fightButton = Btn_Fight.GetComponent<UIImageButton>();
+        fightButton.normalSprite = shownSprite;
+        Btn_Fight.GetComponentInChildren<UISprite>().spriteName = shownSprite;
+        fightButton.hoverSprite = otherSprite;
+        fightButton.pressedSprite = otherSprite;
+
+        _rl.TrableStyle = GameManager.FightLimit ? "C" : "D";
+        GameManager.TrableQueue.Enqueue(_rl);
     }
 }
